The camera's see-through fading breaks down in common layouts. Only the first object on the forward ray ever fades. A faded wall's collider keeps catching the ray, so a second wall behind it stays opaque and still hides the player. When the ray stops hitting anything, the last faded object stays invisible. If the ray returns to an object while it is fading back in, two fades fight over its alpha, and the alpha can go below 0 or above 1.

Every solid object in front of the player should fade out. Each should come back once it stops blocking, at today's speeds.

Today Update casts one ray forward from the camera and keeps only the first collider it hits. When that object differs from alphaAdjust, it stores it there and, unless the hit is a trigger or carries PlayerController_v2, starts FadeObjectOut. That coroutine copies alphaAdjust into a local and lowers the _Tint alpha of every child material by 0.1 per frame for as long as alphaAdjust still equals that local. When alphaAdjust changes, it starts FadeObjectIn, which raises the alpha by 0.05 per frame. So whether an object fades out or in depends on a single "last hit" field and on which coroutine happens to be alive. It does not depend on whether the object actually blocks the view.

The first gap follows straight from that. alphaAdjust only changes when the ray hits something new. If the ray then hits nothing, for example after a Rails turn points the camera at open sky past the wall, the comment in Update admits the last faded object stays faded. Its fade-out loop keeps running with alpha already at or below zero, and the object never returns.

The second gap comes from keeping only the first hit. Take a camera about 15.6 units from the player, since the default offset is 10 up and 12 back, with wall A at 8 units along the ray and wall B at 11. The ray hits A and A fades. Fading changes only the material, so A's collider still stops the ray on every later frame, and B is never reached. The player stays hidden behind B.

The third problem is overlapping fades and unclamped alpha. If the ray leaves A halfway through its fade-out and comes back while FadeObjectIn is running, Update starts a fresh FadeObjectOut beside it. One loop subtracts 0.1 and the other adds 0.05, so A fades at roughly half speed. FadeObjectIn only stops once it reads an alpha of at least 1, and it cannot read that while the fade-out keeps pulling the alpha down. The fade-out only checks c.a > 0 before subtracting, so an alpha of 0.05 becomes -0.05. The fade-in adds after reading and stops only once the value read has reached 1, so the object can finish at 1.05. Bad starting values for the next fade follow from both.

I want the fade direction to come from one fact checked every frame: is this object blocking right now? Update will rebuild a set of blockers each frame from Physics.RaycastAll over the same 100 units and the same layerMask. Each blocking object gets at most one fade coroutine. That coroutine steps alpha down by 0.1 while the object is in the set and up by 0.05 while it is not. It ends once the object is fully opaque and unblocked. A ray that hits nothing simply leaves the set empty, so every faded object turns around on its own. A ray that returns mid-fade turns the same coroutine around instead of starting a rival.

RaycastAll brings one change the old code got for free. The first-hit ray stopped at the player, so nothing behind the player could fade. Now I take a cutoff: the distance to the target, reduced to the nearest hit on an object carrying PlayerController_v2 when the ray strikes the player. Only non-trigger, non-player hits closer than that cutoff count as blockers. Floors and walls behind the player therefore stay opaque. Triggers are now passed through instead of cutting off the rest of the ray. That is deliberate, because a trigger volume in front of a wall should not keep the wall opaque. alphaAdjust stays, now meaning the nearest blocker this frame or null.

I considered a smaller change that only clears alphaAdjust when nothing is hit. It would fix the stuck fade but neither the stacked walls nor the fighting. I also considered storing a Coroutine handle per object and stopping it. StartCoroutine runs the fade synchronously up to its first yield, so a fade that finishes at once would remove itself from the map before its handle is stored, leaving a stale entry. Instead, each fade takes an id from a counter and writes it into fadeOwners. It keeps running only while its id is still the recorded owner, and removes the entry only if it still owns it. A second fade for the same object therefore silently replaces the first rather than racing it.

Stepping and clamping live in one helper, StepAlpha. It adds the step to every _Tint alpha under the renderers, clamps the result to 0..1, skips destroyed renderers, and reports whether any material has not yet reached the bound it is moving toward. The steps stay 0.1 and 0.05 per frame, exposed as fadeOutStep and fadeInStep with those defaults. An opaque object is therefore still gone in ten frames and back in twenty. After ten steps of 0.1 the clamp lands exactly on 0 instead of leaving a tiny positive value that invites one more subtraction. After twenty steps of 0.05 it lands exactly on 1.

The public FadeObjectOut and FadeObjectIn keep their signatures. Other code may start them, and I do not want to break it. Both now start the owned fade unless the object already has one. FadeObjectOut uses alphaAdjust, and when nothing blocks it does nothing instead of calling GetComponentsInChildren on null. FadeObjectIn on an unblocked object runs only the rising half. Update no longer calls either of them.

Disabling the component stops Update, and deactivating the camera object kills its coroutines outright. Either way, faded scenery could be left see-through with stale entries in fadeOwners. OnDisable will set every tracked object fully opaque with a step of 1, then clear fadeOwners, blockers and alphaAdjust. Any fade coroutine that survives, because only the component was disabled, finds it no longer owns its object and exits on its next frame.

There are smaller cases to cover. An object with several colliders on the ray lands in the set once. An object destroyed mid-fade ends its loop through the Unity null check. Removing it from the dictionary still works, because the comparison treats the destroyed reference as equal to itself and the reference itself is not null. Unity resumes coroutines that yield null after Update has run, so every fade step sees the blockers set already rebuilt for that frame. A new blocker takes its first 0.1 step inside Update itself, just as before. A fadeInStep set to zero in the inspector would never bring an object back. That is a misconfiguration, and I leave it alone.

Now the example under the new code. With walls A at 8 and B at 11 and a cutoff of about 15.6, both become blockers, and both read 0.5 after five frames. Suppose the camera then turns so the ray misses everything. Both leave the set and climb by 0.05, reaching 1 after ten more frames. Both coroutines then end and free their entries. Suppose instead the ray comes back to A at alpha 0.7. A's single fade switches straight back to -0.1 per frame, with nothing else adding to it.

Tests should pin these cases down. Two stacked non-trigger walls in front of the player must both fade. A wall behind the player must stay at 1. A ray that hits nothing must return a faded object to exactly 1. Alpha must never leave 0..1. Returning mid-fade must lower alpha by 0.1 per frame, not 0.05. Disabling the camera must leave every previously faded object opaque. Existing tests that set layerMask to Default and Player keep working, since the same mask still drives the ray.

@@ -3,11 +3,13 @@
  * state's loop runs only while currentState still matches it, so SetState starts the new loop and
  * the old one exits on its next frame. ChangeCameraAngle sets a new offset and rotation, enters
  * Rails, and can hand over to Transition, which eases back into Base. Separately, Update raycasts
- * forward and fades out the _Tint alpha of blocking objects, fading them back in once something
- * else is hit. Shake and the depth-of-field close-up act on the main camera.
+ * forward and fades out the _Tint alpha of every solid object between the camera and the target,
+ * fading each back in once it no longer blocks. Shake and the depth-of-field close-up act on the
+ * main camera.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityStandardAssets.ImageEffects;
 
 public class CameraController : MonoBehaviour {
@@ -34,10 +36,25 @@
 	public float shakeDuration;
 
 	/// <summary>
-	/// The last object hit by the forward ray; FadeObjectOut keeps fading an object only while it
-	/// is still this one.
+	/// The nearest object that blocks the forward ray this frame, or null; FadeObjectOut fades
+	/// this object.
 	/// </summary>
 	GameObject alphaAdjust;
+	/// <summary>
+	/// Every object that blocks the forward ray this frame, rebuilt in each Update. A fading object
+	/// fades out while it is in here and back in once it is not.
+	/// </summary>
+	HashSet<GameObject> blockers = new HashSet<GameObject> ();
+	/// <summary>
+	/// Maps each object with a running fade to the id of the fade that owns it, so one object is
+	/// driven by one fade at a time.
+	/// </summary>
+	Dictionary<GameObject, int> fadeOwners = new Dictionary<GameObject, int> ();
+	int fadeCounter;
+	/// <summary>
+	/// Alpha change per frame while an object fades out and while it fades back in.
+	/// </summary>
+	public float fadeOutStep = 0.1f, fadeInStep = 0.05f;
 	public LayerMask layerMask;
 	/// <summary>
 	/// Aperture read in Start, restored by SetCloseUp(false).
@@ -48,6 +65,19 @@
 
 	void Awake () {
 		instance = this;
+	}
+
+	void OnDisable () {
+		// Fades stop with the component, so every object still faded is made opaque at once, and
+		// clearing the owners ends any fade coroutine that keeps running.
+		foreach (GameObject fadeObject in fadeOwners.Keys) {
+			if (fadeObject != null) {
+				StepAlpha (fadeObject.GetComponentsInChildren<Renderer> (), 1f);
+			}
+		}
+		fadeOwners.Clear ();
+		blockers.Clear ();
+		alphaAdjust = null;
 	}
 
 	void Start () {
@@ -71,20 +101,36 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// camera raycast vision
-		RaycastHit hit;
-		if (Physics.Raycast(this.transform.position, this.transform.forward, out hit, 100f, layerMask))
-		{		
-			// Acts only when the hit object changes. Hitting nothing leaves alphaAdjust as it is,
-			// so the last faded object stays faded.
-			if (hit.collider.gameObject != alphaAdjust) {
-				alphaAdjust = hit.collider.gameObject;
-				// alphaAdjust is updated before this check, so hitting a trigger or the player
-				// still ends the previous object's fade-out and starts its fade-in, without fading
-				// the new hit.
-				if (!hit.collider.isTrigger && hit.collider.gameObject.GetComponent<PlayerController_v2> () == null) {
-					StartCoroutine (FadeObjectOut ());
-				}
+		// camera raycast vision: every solid collider on the forward ray in front of the target
+		// blocks. The ray is cut off at the player, or at the target's distance if it misses the
+		// player, so nothing behind the target fades.
+		blockers.Clear ();
+		alphaAdjust = null;
+		RaycastHit[] hits = Physics.RaycastAll (this.transform.position, this.transform.forward, 100f, layerMask);
+		float cutoff = Vector3.Distance (this.transform.position, target.transform.position);
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits [i].collider.gameObject.GetComponent<PlayerController_v2> () != null && hits [i].distance < cutoff) {
+				cutoff = hits [i].distance;
+			}
+		}
+		float nearest = cutoff;
+		for (int i = 0; i < hits.Length; i++) {
+			Collider blocker = hits [i].collider;
+			// Triggers are passed through, and the player is never faded.
+			if (blocker.isTrigger || hits [i].distance >= cutoff || blocker.gameObject.GetComponent<PlayerController_v2> () != null) {
+				continue;
+			}
+			blockers.Add (blocker.gameObject);
+			if (hits [i].distance < nearest) {
+				nearest = hits [i].distance;
+				alphaAdjust = blocker.gameObject;
+			}
+		}
+		// Objects that just started blocking get a fade. Objects already fading turn around on
+		// their own once they leave blockers, including when the ray hits nothing at all.
+		foreach (GameObject blockingObject in blockers) {
+			if (!fadeOwners.ContainsKey (blockingObject)) {
+				StartCoroutine (FadeObject (blockingObject));
 			}
 		}
 	}
@@ -244,55 +290,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the nearest blocking object, alphaAdjust, for as long as it blocks and then back in.
+	/// Does nothing when nothing blocks or when that object already has a fade running.
+	/// </summary>
 	public IEnumerator FadeObjectOut () {
-		// Stores the object being faded, because alphaAdjust changes when the ray hits something
-		// else, and that change is what ends this loop.
 		GameObject fadeObject = alphaAdjust;
+		if (fadeObject != null && !fadeOwners.ContainsKey (fadeObject)) {
+			yield return StartCoroutine (FadeObject (fadeObject));
+		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// Brings an object that no longer blocks back to a _Tint alpha of 1. An object that already
+	/// has a fade running is left to it, so two fades never fight over the same materials.
+	/// </summary>
+	public IEnumerator FadeObjectIn (GameObject fadeObject) {
+		if (fadeObject != null && !fadeOwners.ContainsKey (fadeObject)) {
+			yield return StartCoroutine (FadeObject (fadeObject));
+		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// Drives one object's fade: alpha falls by fadeOutStep per frame while the object is in
+	/// blockers and rises by fadeInStep per frame otherwise, so it can turn around mid-fade. With
+	/// the defaults an opaque object is gone in 10 frames and back in 20. Ends once the object is
+	/// unblocked and fully opaque, destroyed, or taken over by a newer fade.
+	/// </summary>
+	IEnumerator FadeObject (GameObject fadeObject) {
+		int id = ++fadeCounter;
+		fadeOwners [fadeObject] = id;
 		Renderer[] renderers = fadeObject.GetComponentsInChildren<Renderer> ();
-		while (alphaAdjust == fadeObject) {
-			for (int i = 0; i < renderers.Length; i++) {
-				foreach (Material material in renderers[i].materials) {
-					if (material.HasProperty ("_Tint")) {
-						Color c = material.GetColor ("_Tint");
-					
-						// Alpha drops 0.1 per frame while above 0, so an opaque _Tint is gone in
-						// about 10 frames.
-						if (c.a > 0) {
-							material.SetColor ("_Tint", new Color (c.r, c.g, c.b, c.a -.1f));
-						}
-					} 
-				}
-			}
-			yield return null;
-		}
-		// The fade-in is started only after the ray has moved to a different object.
-		StartCoroutine (FadeObjectIn (fadeObject));
-		yield return null;
-	}
-		
-	public IEnumerator FadeObjectIn (GameObject fadeObject) {
-		if (fadeObject != null) {
-			Renderer[] renderers = fadeObject.GetComponentsInChildren<Renderer> ();
-			Color colorMarker = Color.clear;
-			// colorMarker holds the alpha read before the last increment, so the loop ends once a
-			// material read at 1 or more. From 0 that takes about 20 frames at 0.05 per frame.
-			while (colorMarker.a < 1) {
-				// Reset each pass, so with no _Tint left to read the fade ends.
-				colorMarker.a = 1;
-				for (int i = 0; i < renderers.Length; i++) {
-					if (renderers [i] != null) {
-						foreach (Material material in renderers[i].materials) {
-							if (material.HasProperty ("_Tint")) {
-								colorMarker = material.GetColor ("_Tint");
-								material.SetColor ("_Tint", new Color (colorMarker.r, colorMarker.g, colorMarker.b, colorMarker.a + .05f));
-							}
-						}
+		int owner;
+		while (fadeObject != null && fadeOwners.TryGetValue (fadeObject, out owner) && owner == id) {
+			if (blockers.Contains (fadeObject)) {
+				StepAlpha (renderers, -fadeOutStep);
+			} else if (!StepAlpha (renderers, fadeInStep)) {
+				break;
+			}
+			yield return null;
+		}
+		if (fadeOwners.TryGetValue (fadeObject, out owner) && owner == id) {
+			fadeOwners.Remove (fadeObject);
+		}
+	}
+
+	/// <summary>
+	/// Moves the _Tint alpha of every material under the renderers by step, clamped to 0..1.
+	/// Returns true while some material has not yet reached the bound it is moving toward.
+	/// </summary>
+	bool StepAlpha (Renderer[] renderers, float step) {
+		float bound = step > 0 ? 1f : 0f;
+		bool moving = false;
+		for (int i = 0; i < renderers.Length; i++) {
+			if (renderers [i] == null) {
+				continue;
+			}
+			foreach (Material material in renderers[i].materials) {
+				if (material.HasProperty ("_Tint")) {
+					Color c = material.GetColor ("_Tint");
+					float a = Mathf.Clamp01 (c.a + step);
+					material.SetColor ("_Tint", new Color (c.r, c.g, c.b, a));
+					if (a != bound) {
+						moving = true;
 					}
 				}
-				yield return null;
-			}
-		}
-		yield return null;
+			}
+		}
+		return moving;
 	}
 
 	/// <summary>
